When a car cannot be built or driven, the only signs today are exceptions or Unity errors that never say which car was involved. Some of them are worse than that. A missing model is skipped silently. A model asset that is not a GameObject throws after the car's GameObject already exists, and that object is then orphaned. An NPC whose agent is off the NavMesh floods the console every frame. One car that throws during the manager's update stops every car after it. I want each of these failures reported clearly, naming the car, and I want the rest of the game to keep running.

`CharacterManager` builds every car the same way. It creates a GameObject named "Cha_" plus a new UID, adds a NavMeshAgent, loads the model through `ChangeModel`, calls `Init`, and only then stores the car in `_characters`. If anything in that chain throws, the GameObject stays in the scene and nothing tracks it. The static `_lastUID` has already been incremented by then, so that UID is simply burned. A null `setting` fails the same way: the NullReferenceException comes from reading `setting.AssetName`, which happens after the object exists.

`ChangeModel` fails quietly in one case and loudly in another. When `Resources.Load` returns null, the car ends up with no model, and the only record of that is a comment. When the asset exists but is not a GameObject, the hard cast `(GameObject)Object.Instantiate(model)` throws an InvalidCastException. Take an asset name that resolves to a texture. Under the present code, `CreateCharacter` for UID 5 leaves an untracked "Cha_5" object behind and throws a cast error that names neither the asset nor the car. Under the new code, the car is created and registered with no model, and an error is logged saying that the asset is a Texture2D and not a GameObject. That is the same outcome a missing asset already produces. An empty or null asset name now gets its own warning and is never passed to `Resources.Load`. `Setting.AssetName` still records the name that was asked for, because PlayState compares that field when it decides whether to swap models.

I am choosing to log here rather than throw. A car without a model is already an accepted state in this file: the missing-asset branch produces exactly that. Treating a wrong asset type the same way keeps creation consistent. The alternative, throwing a descriptive exception, would still orphan the GameObject unless creation were also made transactional. It would also turn a cosmetic problem into a failure to spawn.

I am still making creation transactional for failures that do reach `CreateCharacter`, such as an exception from `Init`. I wrap everything after the GameObject's construction in a try block. The catch destroys the object, logs which "Cha_" name and asset failed, and rethrows. Callers see the same exception type they see today, and the scene is left clean. I capture the object's name before calling `Destroy`. That is not strictly needed, since the destroy is deferred, but it keeps the message independent of the object's lifetime.

A null `setting` gets an ArgumentNullException naming the parameter, thrown before any GameObject or UID is consumed. I have to write `System.ArgumentNullException` and `System.Exception` fully qualified. The file uses `Object` to mean UnityEngine.Object everywhere, and a `using System;` would make that name ambiguous.

The agent calls are the next gap. `Pause`, `Continue` and `Play` write `ThisAgent.isStopped` directly. Unity only accepts that property on an agent that is enabled and placed on a NavMesh. Otherwise it logs an error that says nothing about which car was involved. I route all three through one private helper. It writes `isStopped` when the agent is usable, and otherwise logs a warning with the car's name and UID and says whether it was trying to stop or start the agent. `IsStart` still flips exactly as before, so a paused car is still skipped by `CharacterManager.Update`. The summary comment on `Pause`/`Continue` has to say the agent is only touched when it is on a NavMesh. The helper also treats a destroyed agent as unusable, which can happen if a caller holds on to a `Character` after `DestroyCharacter`.

In `Update`, the non-user branch assigns `ThisAgent.destination = Destination` every frame. For an NPC dropped off the mesh, Unity logs an error on each of those frames, and that is many errors per second with no car named. I check `isActiveAndEnabled` and `isOnNavMesh` first. When the agent is off the mesh, the car warns once, with its name, UID and position. A new `_offNavMeshReported` flag suppresses repeats, and the method returns before touching the destination. Once the agent is back on the mesh, the flag clears, so a later fall is reported again. The user branch is untouched: it moves the transform directly, and the agent is not involved there. The comment over the destination assignment gains a sentence about the off-mesh case, so it still describes what the branch does.

`DestroyCharacter` has two weaknesses. An unknown UID is ignored silently. And if the car's GameObject was already destroyed elsewhere, `character.ThisTransform.gameObject` throws a MissingReferenceException before `_characters.Remove(uid)` runs. The dead entry then stays in the table, and every later `Update` and `OnDrawGizmos` walks into it. I reverse the order. The entry is removed first, and the GameObject is destroyed only if the transform still compares non-null under Unity's overloaded equality. An unknown UID now logs a warning. UID 0 stays quiet, because the comment in `CreateCharacter` reserves 0 to mean no character, and `PlayerUID` starts at 0 before any car exists. `ClearAllCharacters` only passes keys it copied from the table, so it never triggers the warning.

The last place is `CharacterManager.Update`. It iterates a copy of the values and calls `character.Update()` with no protection. Suppose there are three started leader cars and the second one throws. Under the present code the third car does not move that frame, and the exception escapes into whatever drives the manager. Because the same car will probably throw again on the next frame, the third car is effectively frozen for good. Under the new code each car's update runs inside its own try/catch. A failure logs an error line naming the car and UID, plus the full exception through `Debug.LogException`, and the loop continues to the third car. This is one change callers can notice as a behaviour difference: exceptions from a car's update no longer propagate out of `CharacterManager.Update`. I think that is right for a per-frame driver. The round tests call `car.Update()` on a single car directly, so they still see any exception it throws.

There are other approaches I considered. I could make `ChangeModel` use the generic `Resources.Load` overload so that a non-GameObject asset simply reads as missing. That would hide a real content mistake behind the missing-asset message, and the two cases deserve different wording. I could also make `GetCharacter` warn on unknown UIDs. But its null return is an ordinary lookup result that NPCManager and others probably rely on, so I leave it alone. I am also not validating `TopSpeed` in `Reset`. A zero or negative top speed is odd, but nothing in these lines misbehaves with it in a way that needs reporting.

Nothing public changes its signature. `SetAgentStopped` is private, the flag is private, and every member that other files touch keeps its name. `Play` remains an override of `Unit.Play`.

The behaviours a test should pin down are these. Creating a car whose asset is not a GameObject must succeed, leave the car with a null model child, and log an error. A null setting must throw ArgumentNullException without advancing the UID counter. Destroying a car whose GameObject is already gone must remove it from the table, so `GetCharacter` then returns null. An NPC placed off the mesh must produce exactly one warning across several updates, and another after it returns to the mesh and leaves it again. With one of several cars made to throw, the manager's `Update` must still update the others.

@@ -49,27 +49,42 @@
     public bool CanControl;
     public bool IsDetectionOn;
     Vector3 _heading = Vector3.forward;
+    bool _offNavMeshReported;
 
     public override void Play()
     {
         base.Play();
-        ThisAgent.isStopped = false;
+        SetAgentStopped(false);
     }
 
     /// <summary>
     /// Pause and Continue flip IsStart, so a paused car is also skipped by CharacterManager.Update,
-    /// and stop or restart the agent along with it.
+    /// and stop or restart the agent along with it when the agent is on a NavMesh.
     /// </summary>
     public void Pause()
     {
         IsStart = false;
-        ThisAgent.isStopped = true;
+        SetAgentStopped(true);
     }
 
     public void Continue()
     {
         IsStart = true;
-        ThisAgent.isStopped = false;
+        SetAgentStopped(false);
+    }
+
+    /// <summary>
+    /// The agent only accepts isStopped while it is enabled and placed on a NavMesh; otherwise
+    /// Unity reports an error that does not say which car it was, so the car reports it instead.
+    /// </summary>
+    void SetAgentStopped(bool stopped)
+    {
+        if (ThisAgent == null || !ThisAgent.isActiveAndEnabled || !ThisAgent.isOnNavMesh)
+        {
+            Debug.LogWarning("Character " + Name + " (UID " + UID + "): cannot " + (stopped ? "stop" : "start") + " its NavMeshAgent because the agent is not active on a NavMesh.");
+            return;
+        }
+        ThisAgent.isStopped = stopped;
     }
 
     public void Reset()
@@ -90,14 +105,30 @@
             Object.Destroy(TfCharacter.gameObject);
             TfCharacter = null;
         }
-        // If the asset is missing the car keeps no model, yet AssetName still records the
-        // requested name.
-        Object model = Resources.Load(assetName);
-        if (model != null)
-        {
-            TfCharacter = ((GameObject)Object.Instantiate(model)).transform;
-            TfCharacter.parent = ThisTransform;
-            TfCharacter.localPosition = Vector3.zero;
+        // If the asset is missing, or is not a GameObject, the car keeps no model and the reason
+        // is logged, yet AssetName still records the requested name.
+        if (string.IsNullOrEmpty(assetName))
+        {
+            Debug.LogWarning("Character " + Name + ": no model asset name given; the car keeps no model.");
+        }
+        else
+        {
+            Object model = Resources.Load(assetName);
+            GameObject prefab = model as GameObject;
+            if (model == null)
+            {
+                Debug.LogWarning("Character " + Name + ": model asset '" + assetName + "' was not found in Resources; the car keeps no model.");
+            }
+            else if (prefab == null)
+            {
+                Debug.LogError("Character " + Name + ": model asset '" + assetName + "' is a " + model.GetType().Name + ", not a GameObject; the car keeps no model.");
+            }
+            else
+            {
+                TfCharacter = ((GameObject)Object.Instantiate(prefab)).transform;
+                TfCharacter.parent = ThisTransform;
+                TfCharacter.localPosition = Vector3.zero;
+            }
         }
         Setting.AssetName = assetName;
     }
@@ -129,7 +160,18 @@
         else if (Setting.ControlType != CharacterSetting.CharacterControlType.User)
         {
             // Set every frame, so a changed Destination is picked up on the next update; a user
-            // car without control does neither branch.
+            // car without control does neither branch. An agent off the NavMesh cannot take a
+            // destination, so that is reported once until the agent is back on the mesh.
+            if (!ThisAgent.isActiveAndEnabled || !ThisAgent.isOnNavMesh)
+            {
+                if (!_offNavMeshReported)
+                {
+                    Debug.LogWarning("Character " + Name + " (UID " + UID + ") at " + ThisTransform.position + " is not on a NavMesh; its destination cannot be set.");
+                    _offNavMeshReported = true;
+                }
+                return;
+            }
+            _offNavMeshReported = false;
             ThisAgent.destination = Destination;
         }
     }
@@ -151,19 +193,35 @@
     /// </summary>
     public int CreateCharacter(CharacterSetting setting)
     {
+        if (setting == null)
+        {
+            throw new System.ArgumentNullException("setting", "CreateCharacter needs a CharacterSetting to build a car from.");
+        }
         Character character = new Character();
         // Pre-increment makes the first UID 1, so 0 can mean no character; the counter is static
         // and UIDs are never reused after DestroyCharacter.
         character.UID = ++_lastUID;
         GameObject obj = new GameObject("Cha_" + character.UID);
-        character.Name = obj.name;
-        character.Setting = setting;
-        // Transform and agent are set before ChangeModel, which parents the model to
-        // ThisTransform, and before Init.
-        character.ThisTransform = obj.transform;
-        character.ThisAgent = obj.AddComponent<NavMeshAgent>();
-        character.ChangeModel(setting.AssetName);
-        character.Init();
+        string objName = obj.name;
+        try
+        {
+            character.Name = objName;
+            character.Setting = setting;
+            // Transform and agent are set before ChangeModel, which parents the model to
+            // ThisTransform, and before Init.
+            character.ThisTransform = obj.transform;
+            character.ThisAgent = obj.AddComponent<NavMeshAgent>();
+            character.ChangeModel(setting.AssetName);
+            character.Init();
+        }
+        catch
+        {
+            // A half-built car is not kept: its GameObject would otherwise stay in the scene
+            // with no table entry to reach it.
+            Object.Destroy(obj);
+            Debug.LogError("Could not create character " + objName + " from asset '" + setting.AssetName + "'; its GameObject was destroyed.");
+            throw;
+        }
         _characters[character.UID] = character;
         return character.UID;
     }
@@ -178,10 +236,21 @@
     public void DestroyCharacter(int uid)
     {
         Character character = GetCharacter(uid);
-        if (character != null)
+        if (character == null)
+        {
+            // 0 means no character, so it is not worth a warning.
+            if (uid != 0)
+            {
+                Debug.LogWarning("DestroyCharacter: there is no character with UID " + uid + ".");
+            }
+            return;
+        }
+        // The entry goes even if the GameObject was already destroyed elsewhere, so a dead car
+        // is not left in the table to be updated.
+        _characters.Remove(uid);
+        if (character.ThisTransform != null)
         {
             Object.Destroy(character.ThisTransform.gameObject);
-            _characters.Remove(uid);
         }
     }
 
@@ -212,7 +281,16 @@
         {
             if (character.IsStart && character.Leader == null)
             {
-                character.Update();
+                try
+                {
+                    character.Update();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing car must not stop the rest from updating this frame.
+                    Debug.LogError("Character " + character.Name + " (UID " + character.UID + ") failed to update: " + e.Message);
+                    Debug.LogException(e);
+                }
             }
         }
     }
